Taking this behavior off a ComboBox does not give the box back as it was. Templates and styles are restored, but the rewritten ItemsSource, SelectedItem and SelectedValue bindings stay, converters included. The rewriting is also lossy: a binding that names a Source or RelativeSource silently reads from the DataContext instead, and validation, delay and async settings disappear.

Detaching should leave the ComboBox with the bindings it came with, unless someone has replaced them since. While attached, those settings should keep working. Fallback and null-substitute values may stay out of it.

The behavior changes a ComboBox in two ways: it swaps presentation properties such as the template selector, and it replaces bindings so that they run through a converter. Only the first kind is undone today. The summary on OnDetaching says it outright: the rewritten bindings stay as they are. After a detach the control therefore still runs converters that belong to an object no longer attached to it.

The rewriting itself has a second gap. AddConverterToProperty builds a fresh Binding and copies Path, ElementName, Mode, the two notify flags, UpdateSourceTrigger and ValidatesOnDataErrors. Everything else falls back to its default. The most harmful omission is the source: ElementName survives, but Source and RelativeSource do not, and a binding without any of the three resolves its path against the DataContext.

A concrete input shows it. Take an ItemsSource binding with Path Names and Source set to a resource object, on a box whose DataContext is an unrelated view model. Under the present lines the replacement has Path Names and no Source, so WPF looks for Names on the view model, finds nothing, and the list stays empty with only a binding trace to explain it. With Source copied, the same binding reads Names from the resource object and the converter receives the real list.

Both gaps belong together because they share a cause: the rewrite treats the binding it replaces as disposable. If the behavior remembers what it replaced, it can put it back, and if the replacement carries the settings over, the user's binding keeps its meaning in between. Fixing only the detach would restore a correct binding after a period of reading from the wrong place.

For the undo I want to keep the original Binding object and not reverse the copy. A Binding is sealed once used, but it can be set again, so the very same instance can go back with every property intact, including those the replacement does not carry. For each rewritten property I need three things: the property, the original and the replacement.

The replacement is there for the ownership check. OnDetaching already restores the selectors only while they are still the instances this behavior created, and bindings deserve the same rule. If application code sets its own SelectedItem binding while the behavior is attached, GetBinding no longer returns our replacement, and putting the old one back would destroy a newer decision. Comparing by reference settles that without guessing from paths or converters.

Order matters when restoring. Suppose the items are A and B, the source's selected value is null and the box shows the placeholder. If the SelectedItem binding went back first, the raw placeholder could meet a binding with no converter to turn it into null. So ItemsSource goes first: the placeholder leaves the list, the selection becomes empty, and the selection converters are still in place for any write that causes. Then the selection bindings follow. I expect the rewrites to be recorded with ItemsSource first, so a plain list walked in order gives this, but that order has to be confirmed in OnAttached.

With A selected the outcome should be quieter. A is in the list with and without the placeholder, so the selection should survive the swap and the restored SelectedItem binding reads A again. For that reason I set the original directly over the replacement and do not clear first. A cleared ItemsSource would empty the box for a moment, and a two-way selection binding could write null into the source and lose the user's choice.

The restore also has to come after the SelectionChanged handler is removed. That handler probably exists to bring the placeholder back when nothing is selected, which is exactly the state the restore passes through. Placing the call right after the two unsubscriptions, ahead of the template selector reset, avoids that. It also works if Loaded never fired, because the rewriting is separate from Loaded.

On the copying side, the three ways of naming a source exclude each other, and Binding throws when a second one is assigned, even if the assigned value is null. The present unconditional ElementName assignment is harmless only because nothing else is set. Once Source or RelativeSource may be set, each must be assigned only when the original uses it, so I chain the three checks. When none is used, the replacement keeps reading the DataContext as it does now. XPath and BindsDirectlyToSource belong to the same question of where data comes from and can be copied plainly.

The remaining settings govern writing back and timing: validation rules, the exception and notify-data-error switches, validation notification, the exception filter, the binding group, Delay, IsAsync and AsyncState. ConverterCulture goes along too. Carrying these has a visible consequence: a rule on SelectedItem that is ignored today starts to run, and a Delay of 300 that is now 0 is honoured. That is what the markup asks for. One subtlety is that a rule at the raw-value step sees the placeholder object itself, while a rule at the converted step sees what the converter returns. A required-value rule should therefore use the converted step.

FallbackValue and TargetNullValue stay out on purpose. WPF uses them in place of the converter's result, so a fallback list on ItemsSource would arrive without the placeholder, and code that takes index 0 for the empty entry would then pick a real item. Passing them through the converter at attach time is possible, but it freezes a selection-dependent conversion at one moment. I prefer to leave them as they are and say so in the method summary; the restored original still carries them.

The list of records must be emptied after restoring. Otherwise a second attach and detach would walk stale entries. The reference check would skip those, but they would keep old bindings alive for nothing. Emptying it also makes a repeated cycle clean: today a second attach finds a binding that already has a converter and chains another one onto it, whereas afterwards it starts from the original again.

Tests should pin down a few things. With Source and then RelativeSource, the replacement must expose the same value and the items must appear. After detaching, GetBinding for each rewritten property must return the original instance. A binding substituted by the test in the meantime must survive. With A selected through a two-way binding, the source must still hold A after detaching, and with the placeholder selected it must still hold null. A validation rule returning an invalid result should show an error while attached. The comments that describe the old limits, at the head of the file and on both methods, need to say what is now true.

@@ -5,11 +5,12 @@
  * converters and installs a TemplateSelector that picks templates for popup items, the empty entry
  * and the selection box. On Loaded it moves any ItemTemplate into that selector, selects index 0
  * when nothing is selected and can collapse the empty entry in the popup; only then does it start
- * handling SelectionChanged. OnDetaching puts back the templates, DisplayMemberPath and container
- * style that were replaced.
+ * handling SelectionChanged. OnDetaching puts back the bindings, templates, DisplayMemberPath and
+ * container style that were replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
@@ -104,6 +105,11 @@
         /// </summary>
         private bool hideEmptyItemInPopup;
         private EmptyItem internalEmptyItem;
+        /// <summary>
+        /// Every binding replaced by AddConverterToProperty, in the order of replacement, so
+        /// RestoreBindings can put the originals back.
+        /// </summary>
+        private readonly List<RewrittenBinding> rewrittenBindings = new List<RewrittenBinding>();
         #endregion
 
         #region properties
@@ -228,8 +234,8 @@
         }
 
         /// <summary>
-        /// Restores things only while the current selectors are still the instances this behavior
-        /// created. The rewritten bindings stay as they are.
+        /// Restores things only while the current selectors and bindings are still the instances
+        /// this behavior created.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -239,6 +245,10 @@
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             AssociatedObject.SelectionChanged -= AssociatedObjectOnSelectionChanged;
 
+            // Only after SelectionChanged is unhooked, because the placeholder leaves the items
+            // here and must not be selected again.
+            RestoreBindings();
+
             // Reset TemplateSelector
             var currentTemplateSelector = AssociatedObject.ItemTemplateSelector as TemplateSelector;
 
@@ -286,9 +296,11 @@
 
         /// <summary>
         /// A binding cannot be altered once it is in use. So the existing one is cleared and
-        /// replaced by a new Binding that carries the converter. Only Path, ElementName, Mode, the
-        /// notify flags, UpdateSourceTrigger and ValidatesOnDataErrors are copied across. Nothing
-        /// is done when the property has no binding.
+        /// replaced by a new Binding that carries the converter, and is remembered for
+        /// RestoreBindings. The source, update, validation and async settings are copied across.
+        /// FallbackValue and TargetNullValue are not: WPF uses them in place of the converter's
+        /// result, so a fallback list would lack the placeholder. Nothing is done when the property
+        /// has no binding.
         /// </summary>
         private void AddConverterToProperty(DependencyProperty dependencyProperty,
                                             IValueConverter converter)
@@ -309,17 +321,69 @@
                                            ? converter
                                            : new ChainedConverter(binding.Converter, binding.ConverterParameter, binding.ConverterCulture, converter);
 
+                newBinding.ConverterCulture = binding.ConverterCulture;
+
                 newBinding.Path = binding.Path;
-                newBinding.ElementName = binding.ElementName;
+                newBinding.XPath = binding.XPath;
+                newBinding.BindsDirectlyToSource = binding.BindsDirectlyToSource;
+
+                // Binding throws when a second one of these is assigned, even to null, so only the
+                // one in use is copied. With none of them the DataContext is the source.
+                if (binding.Source != null)
+                {
+                    newBinding.Source = binding.Source;
+                }
+                else if (binding.RelativeSource != null)
+                {
+                    newBinding.RelativeSource = binding.RelativeSource;
+                }
+                else if (binding.ElementName != null)
+                {
+                    newBinding.ElementName = binding.ElementName;
+                }
 
                 newBinding.Mode = binding.Mode;
                 newBinding.NotifyOnSourceUpdated = binding.NotifyOnSourceUpdated;
                 newBinding.NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated;
                 newBinding.UpdateSourceTrigger = binding.UpdateSourceTrigger;
+                newBinding.Delay = binding.Delay;
+                newBinding.IsAsync = binding.IsAsync;
+                newBinding.AsyncState = binding.AsyncState;
+
                 newBinding.ValidatesOnDataErrors = binding.ValidatesOnDataErrors;
+                newBinding.ValidatesOnNotifyDataErrors = binding.ValidatesOnNotifyDataErrors;
+                newBinding.ValidatesOnExceptions = binding.ValidatesOnExceptions;
+                newBinding.NotifyOnValidationError = binding.NotifyOnValidationError;
+                newBinding.UpdateSourceExceptionFilter = binding.UpdateSourceExceptionFilter;
+                newBinding.BindingGroupName = binding.BindingGroupName;
+
+                foreach (var validationRule in binding.ValidationRules)
+                {
+                    newBinding.ValidationRules.Add(validationRule);
+                }
 
                 BindingOperations.SetBinding(AssociatedObject, dependencyProperty, newBinding);
-            }
+                rewrittenBindings.Add(new RewrittenBinding(dependencyProperty, binding, newBinding));
+            }
+        }
+
+        /// <summary>
+        /// Puts the original bindings back in the order they were replaced. ItemsSource comes first,
+        /// so the placeholder is gone before the selection bindings lose their converters. A
+        /// binding that was set by someone else in the meantime is left alone.
+        /// </summary>
+        private void RestoreBindings()
+        {
+            foreach (var rewritten in rewrittenBindings)
+            {
+                if (BindingOperations.GetBinding(AssociatedObject, rewritten.Property) == rewritten.Replacement)
+                {
+                    // Not cleared first: an empty ItemsSource in between would drop the selection.
+                    BindingOperations.SetBinding(AssociatedObject, rewritten.Property, rewritten.Original);
+                }
+            }
+
+            rewrittenBindings.Clear();
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
@@ -791,6 +855,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Remembers which binding AddConverterToProperty replaced, and by which one.
+        /// </summary>
+        private class RewrittenBinding
+        {
+            public RewrittenBinding(DependencyProperty property, Binding original, Binding replacement)
+            {
+                Property = property;
+                Original = original;
+                Replacement = replacement;
+            }
+
+            public DependencyProperty Property { get; }
+
+            public Binding Original { get; }
+
+            public Binding Replacement { get; }
+        }
+
         private class ChainedConverter : IValueConverter
         {
             private readonly IValueConverter first;
